When the configured transport port is a number that cannot be a TCP port, such as -1 or 70000, creating a ServerListener throws, although a missing, zero or unparsable setting quietly gives port 9001. A mistyped number should be treated like any other unusable setting and give 9001, so that one bad value cannot keep the listener from being created. Valid ports must keep working unchanged.

ServerPort converts the app setting with Convert.ToInt32 and has two ways to reach 9001: the result is 0, or the conversion throws and the catch takes over. Every other integer goes back to the caller as it is. That result is handed straight to the TcpListener constructor in the _TcpListener field initializer, and that constructor accepts only ports from 0 to 65535. Anything outside that range raises ArgumentOutOfRangeException while the object is still being built, so there is no listener to start and no later point in the class where the mistake could be handled. The transport server also creates its listener in a field initializer, so its own construction fails with it.

The present behaviour is uneven. With "70000" the conversion succeeds, 70000 is not 0, the property returns 70000 and construction throws. With "99999999999" the conversion itself overflows, the catch returns 9001 and everything works. A larger typing mistake is therefore forgiven while a smaller one is fatal. With a range check in place of the zero test, "70000" and "-1" both give 9001, as "99999999999" already does, and "8080" still gives 8080.

I put the check in the property and not beside the TcpListener construction. ServerPort is public, so correcting the number only where the socket is created would leave the property reporting a port that nobody can listen on. Clamping to the nearest legal port is another possibility, but turning 70000 into 65535 invents a port that nobody asked for, whereas 9001 is already the documented answer to an unusable setting. For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which come from the System.Net namespace the listener types already need and match what the constructor accepts.

Zero needs care. It is a legal argument to TcpListener, where it means any free port, but this property has always turned it into 9001, and a missing key also arrives as 0 because Convert.ToInt32 maps a null string to it. The lower comparison is therefore "less than or equal to" MinPort, which covers 0 and the negatives together, while the upper one is strictly "greater than" MaxPort so that 65535 remains usable. Since three situations now share the fallback, I give 9001 a single private constant, and the comments describing the fallback have to mention the range as well.

A test should pin the edges: 1 and 65535 come back unchanged, while 0, -1, 65536, a missing key and a non-numeric value all give 9001. It should also construct a ServerListener with 70000 configured and expect no exception, since that is the failure that matters. The only difference a caller can notice is for out-of-range numbers, which could never have produced a working listener. Any sending side that reads the same setting by its own route probably deserves a check too, so that both ends settle on the same port.

@@ -1,10 +1,10 @@
 /*
  * Runs a TCP server on a background thread that accepts connections one at a time. It reads one
  * payload from each connection through TransfersCommon and raises Server_Execute with the
- * deserialized CarryInfo. The port comes from the NetExam.Transport.Port app setting, falling back
- * to 9001. Execute starts the listening thread once; CancelExecute stops the listener and aborts
- * the thread. Empty or non-CarryInfo payloads are logged and skipped, and any other error ends the
- * loop and clears the state.
+ * deserialized CarryInfo. The port comes from the NetExam.Transport.Port app setting; a setting that
+ * is missing, unparsable or outside 1 to 65535 falls back to 9001. Execute starts the listening
+ * thread once; CancelExecute stops the listener and aborts the thread. Empty or non-CarryInfo
+ * payloads are logged and skipped, and any other error ends the loop and clears the state.
  */
 using System;
 using System.Net;
@@ -21,8 +21,14 @@
         private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ServerListener));
 
         /// <summary>
-        /// The port is read on every access. A zero, missing or unparsable setting gives 9001; for
-        /// example, a missing key converts null to 0 and returns 9001.
+        /// 默认端口,在配置的端口不可用时使用.
+        /// </summary>
+        private const int DefaultServerPort = 9001;
+
+        /// <summary>
+        /// The port is read on every access. A missing or unparsable setting, or a number outside
+        /// 1 to 65535, gives 9001; for example, a missing key converts null to 0 and returns 9001,
+        /// and a setting of 70000 returns 9001 as well.
         /// </summary>
         public static int ServerPort
         {
@@ -31,24 +37,25 @@
                 try
                 {
                     int port = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["NetExam.Transport.Port"]);
-                    if (port == 0)
-                    {
-                        //默认端口为9001
-                        return 9001;
+                    // TcpListener rejects a port outside this range when it is constructed. Port 0
+                    // would mean any free port, which no sender could know, so it is unusable too.
+                    if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                    {
+                        return DefaultServerPort;
                     }
 
                     return port;
                 }
                 catch
                 {
-                    //默认端口为9001
-                    return 9001;
+                    return DefaultServerPort;
                 }
             }
         }
 
         /// <summary>
         /// 发送消息的TcpListener对象,负责进行服务端口的监听.
+        /// ServerPort只返回有效端口,因此错误的端口配置不会使构造失败.
         /// </summary>
         private TcpListener _TcpListener = new TcpListener(IPAddress.Any, ServerPort);
 
